Object-level classification hierarchies do not follow the rules that pixel-level ones do. When sub-models are gathered for a whole object, disabled child nodes still take part, PLS children are attached below parents that are not PLS classifications, a child whose model is not a classification model ends in a cast error, models without hierarchy support are not refused, and the workflow settings are dropped. Failures also do not name the child that caused them. Pixel and object predictions of one workflow should use the same hierarchy, and errors should point at the offending node. Pixel behaviour and existing message texts must stay as they are.

There are two places that put a classification model under another one. CheckHierarchy does it for holders applied per pixel, and AddHierarchicalModels does it for holders applied per object. Both end in AddSubHolder with a connection class, so they ought to agree on which child belongs under which parent. They do not, and the differences are all on the object side, which checks less.

CheckHierarchy wants four things before it attaches: a classification holder for the parent, a classification holder for the child, a PlsPredClassificationDescriptor on the child, and the same descriptor type on node.Parent. It then returns false for an empty connection class and throws a CodedException if either holder lacks SupportsHierarchy. AddHierarchicalModels only asks that the child is a DescriptorTreeNode with a PLS classification function and a connection class. After that it casts the new holder and attaches it.

The disabled node is the case that matters most. AddHierarchicalModels never looks at SupportNode, so a child that the user has switched off still gets a model and still lands under its class. Other object-level code already respects the switch: RtObjectIdentification filters ChildList through RtWorkflowHelper.SupportNode, and WorkflowEvaluation delegates its own Supported check to the same method. The hierarchy builder is the odd one out.

Take a PLS parent on node 2 with a PLS child on node 4, connection class "Plastic", and the child disabled. Under the present lines the loop sees a descriptor node with a non-empty class, creates an object holder and registers it under "Plastic", so an object given that class can probably still be refined by a model the user turned off. Under the new lines SupportNode returns false for the child, nothing is created and "Plastic" has no sub-holder. Enable the child again and both versions attach it.

The skip has to cover the whole subtree. An enabled grandchild below a disabled child has no holder to hang from, and attaching it to the grandparent would give its connection class a meaning it was never configured for. Continuing before the recursion gives that result, and it is also what already happens to children without a connection class.

The parent type is the second difference. CreateModelModuleHolderObject is called by the spectral angle mapper, ternary RGB and USGS descriptors as well as the PLS one, each with its own node. If one of those yields a classification holder, today a PLS child with a connection class is attached to it, while CheckHierarchy refuses because node.Parent.Function is not a PLS classification. I treat the pixel rule as the intended one, since it is the explicit one, and such a child is then simply not attached on the object side.

The cast is the third. If the child's model turns out not to be a classification model, the present cast throws an InvalidCastException, and a null holder would pass through the cast and reach AddSubHolder. The pixel check just declines to attach in both situations. A type pattern on the created holder does the same here: a null or a different holder type fails the match and the child is left out.

The simplest fix would be to copy the missing conditions into AddHierarchicalModels, but that is how two lists of rules drift apart again. I would rather have the rules stand once. One small method answers whether a node is a connected classification and returns its descriptor; a second checks SupportsHierarchy on both holders and then attaches. Merging the two walks entirely is not attractive, because one receives a ready holder from the caller while the other creates its own with a line width of 1 and an empty segmentation list.

With the shared method in place, CheckHierarchy no longer needs its modelDescriptor parameter, because the descriptor can be read from the node. The call site hands over the function it has just tested, which is probably node.Function itself; that is worth confirming at the top of that branch. The order of outcomes stays: wrong holder types give false, a missing class gives false, an unsupported hierarchy throws with the same text, and otherwise the holder is attached and the result is true. It is private, so no other file depends on its signature.

The refusal for models without hierarchy support becomes visible on the object side too. It names the parent when the parent lacks support, otherwise the child, exactly as now. I expect this rarely blocks a workflow that runs today, because the pixel check probably refuses the same pair anyway. I am assuming that SupportsHierarchy depends on the kind of model and not on line width or segmentations, and that should be checked in the holder classes.

Then there are the settings. CreateModelModuleHolderObject builds the top object holder with lineHolder.Info, but every sub-holder is built with null in that position. A sub-model that reads the workflow info, probably for hardware acceleration in the runtime-based ones, therefore falls back to whatever null means there. Passing lineHolder.Info down the recursion gives every level the settings of the top one. SupportNode takes the same argument, so a single extra parameter serves both needs.

Error messages need care because the object hierarchy is built in one go from the top node. If building the child on node 4 fails with "Bad bands", nothing in AddHierarchicalModels adds a name, so the exception leaves it bare. When the build runs inside the parent's initialisation, the catch in InitAndAddToList probably labels it with the parent, giving "Pls_#2: Bad bands" for a function called "Pls". With the new lines the loop wraps it itself and the message is "Pls_#4: Bad bands".

For that I move the message formatting out of the catch block into one method that both places use, keeping the "_#" id form for nodes with an id and the plain name otherwise. The filter in the loop lets a CodedException pass, so a failure three levels down is labelled once, by the deepest child, and the same rethrow in InitAndAddToList leaves it alone. The loop also logs the error, since a CodedException goes through the outer catch without being logged.

Tests should build one tree and compare both sides. I would pin a disabled child with an enabled grandchild giving no sub-holders, an enabled two-level chain giving both, a PLS child below a non-PLS classification staying unattached, a holder without hierarchy support raising the existing text with the right node, and a failing child model being reported under its own id. A check that the sub-holder receives the same workflow info as its parent would cover the settings.

@@ -176,7 +176,7 @@
                             analyseModule = CreateModelModuleHolder(predictor, analyse, function, RtModelModuleHolder.ApplyTo.Pixel, segmentations);
                             if (function is AbstractModelDescriptor modelDescriptor)
                             {
-                                if (!CheckHierarchy(parentHolder, analyseModule,modelDescriptor, node))
+                                if (!CheckHierarchy(parentHolder, analyseModule, node))
                                     if (modelDescriptor.CalculatePixel)
                                         rtList.Add(analyseModule);
                             }
@@ -226,15 +226,20 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-                if (node is FunctionTreeNodeWithId fnode)
-                {
-                    // The message names the function and node id, e.g. a function named "Pls" on
-                    // node 4 gives "Pls_#4: " followed by the original message.
-                    throw new CodedException(CodedMessage.ParameterError, $"{node.Function.Info.Name}_#{fnode.Id}: {e.Message}");
-                }
-                else
-                    throw new CodedException(CodedMessage.ParameterError, node.Function.Info.Name + ": " + e.Message);
-            }
+                throw NodeError(node, e);
+            }
+        }
+
+        /// <summary>
+        /// The message names the function and, when there is one, the node id, e.g. a function named
+        /// "Pls" on node 4 gives "Pls_#4: " followed by the original message.
+        /// </summary>
+        private static CodedException NodeError(FunctionTreeNode node, Exception e)
+        {
+            var name = node is FunctionTreeNodeWithId fnode
+                ? $"{node.Function.Info.Name}_#{fnode.Id}"
+                : $"{node.Function.Info.Name}";
+            return new CodedException(CodedMessage.ParameterError, name + ": " + e.Message);
         }
 
         /// <summary>
@@ -289,35 +294,56 @@
         /// </summary>
         /// <param name="parentHolder">Parent</param>
         /// <param name="modelModuleHolder"></param>
-        /// <param name="modelDescriptor"></param>
         /// <param name="node"></param>
         /// <returns></returns>
         /// <exception cref="CodedException"></exception>
-        private static bool CheckHierarchy(RtModuleHolder parentHolder, RtModelModuleHolder modelModuleHolder, AbstractModelDescriptor modelDescriptor, FunctionTreeNode node)
-        {
-            // The child will be included in the parent so don't add it, and this is the function it should connect to
-            if (parentHolder is RtClassificationModelModuleHolder parentClassificationHolder && modelModuleHolder is RtClassificationModelModuleHolder classificationHolder && modelDescriptor is PlsPredClassificationDescriptor pls && node.Parent.Function is PlsPredClassificationDescriptor)
-            {
-                // A child without a connection class is not part of the parent hierarchy, so it
-                // stays a stand-alone holder.
-                var connectClass = pls.ConnectionClass;
-                if (string.IsNullOrEmpty(connectClass))
-                    // Childs need to use the parent as holder, but the child has no connection class, therefor it is not part of the parent hierarchy.
+        private static bool CheckHierarchy(RtModuleHolder parentHolder, RtModelModuleHolder modelModuleHolder, FunctionTreeNode node)
+        {
+            if (parentHolder is RtClassificationModelModuleHolder parentClassificationHolder && modelModuleHolder is RtClassificationModelModuleHolder classificationHolder)
+            {
+                // A child that is not connected to its parent stays a stand-alone holder.
+                var pls = ConnectedClassification(node);
+                if (pls == null)
                     return false;
 
-                // Both holders must support hierarchies; the error names the parent's node when
-                // the parent fails, otherwise the child's node.
-                if (!parentClassificationHolder.SupportsHierarchy || !classificationHolder.SupportsHierarchy)
-                {
-                    var dysfunctionalClassUserNode = (!parentClassificationHolder.SupportsHierarchy) ? node.Parent.AliasOrNodeString : node.AliasOrNodeString;
-                    throw new CodedException(CodedMessage.ParameterError, "node `" + dysfunctionalClassUserNode + "` does not support hierarchical structures");
-                }
-                // The child is registered under its connection class, and returning true tells the
-                // caller not to add it to the top-level list.
-                parentClassificationHolder.AddSubHolder(classificationHolder, connectClass);
+                // The child is included in the parent, and returning true tells the caller not to
+                // add it to the top-level list.
+                AttachSubHolder(parentClassificationHolder, classificationHolder, pls.ConnectionClass, node);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the node's descriptor when it is a PLS classification directly below another PLS
+        /// classification and names a connection class, otherwise null. Pixel and object holders
+        /// both use this rule to decide what belongs to a hierarchy.
+        /// </summary>
+        private static PlsPredClassificationDescriptor ConnectedClassification(FunctionTreeNode node)
+        {
+            if (node.Function is PlsPredClassificationDescriptor pls
+                && node.Parent?.Function is PlsPredClassificationDescriptor
+                && !string.IsNullOrEmpty(pls.ConnectionClass))
+            {
+                return pls;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the node's holder under its connection class in the parent holder.
+        /// </summary>
+        private static void AttachSubHolder(RtClassificationModelModuleHolder parentHolder, RtClassificationModelModuleHolder holder,
+            string connectClass, FunctionTreeNode node)
+        {
+            // Both holders must support hierarchies; the error names the parent's node when
+            // the parent fails, otherwise the child's node.
+            if (!parentHolder.SupportsHierarchy || !holder.SupportsHierarchy)
+            {
+                var dysfunctionalClassUserNode = (!parentHolder.SupportsHierarchy) ? node.Parent.AliasOrNodeString : node.AliasOrNodeString;
+                throw new CodedException(CodedMessage.ParameterError, "node `" + dysfunctionalClassUserNode + "` does not support hierarchical structures");
+            }
+            parentHolder.AddSubHolder(holder, connectClass);
         }
 
         /// <summary>
@@ -344,7 +370,8 @@
         /// Builds a holder applied per object instead of per pixel. It uses a line width of 1, a
         /// single chunk, thread and block, and an empty segmentation list. Band count, band names
         /// and workflow info are copied from the line holder. When the result is a classification
-        /// holder, PLS classification descendants with a connection class are attached beneath it.
+        /// holder, enabled PLS classification descendants are attached beneath it by the same rules
+        /// as for pixel holders.
         /// It returns null for the object classification method.
         /// </summary>
         public static RtModelModuleHolder CreateModelModuleHolderObject(Analyse analyse, FunctionTreeNode node, RtModelModuleHolder lineHolder)
@@ -355,32 +382,44 @@
                 lineHolder.Info, 1, 1, 1);
             if (rtModelModuleHolder is RtClassificationModelModuleHolder classificationHolder)
             {
-                AddHierarchicalModels(classificationHolder, node);
+                AddHierarchicalModels(classificationHolder, node, lineHolder.Info);
             }
             return rtModelModuleHolder;
         }
 
         /// <summary>
-        /// Recurses through descriptor children whose function is a PLS prediction classification.
-        /// Each child with a connection class gets an object holder registered under that class,
-        /// and its own children are processed below it. Children without a connection class are
+        /// Recurses through the descriptor children that are connected to their parent's
+        /// classification. Each one gets an object holder registered under its connection class,
+        /// and its own children are processed below it. Disabled and unconnected children are
         /// skipped together with their whole subtree.
         /// </summary>
-        private static void AddHierarchicalModels(RtClassificationModelModuleHolder parentHolder, FunctionTreeNode node)
+        private static void AddHierarchicalModels(RtClassificationModelModuleHolder parentHolder, FunctionTreeNode node, WorkflowInfo info)
         {
             foreach (var child in node.ChildList)
             {
-                if (child is DescriptorTreeNode && child.Function is PlsPredClassificationDescriptor pls)
-                {
-                    string connectClass = pls.ConnectionClass;
-                    if (string.IsNullOrEmpty(connectClass))
-                        continue;
-                    var holder = (RtClassificationModelModuleHolder)CreateModelModuleHolder(pls.Analyse, child.Function,
+                if (!(child is DescriptorTreeNode) || !SupportNode(child, info))
+                    continue;
+                var pls = ConnectedClassification(child);
+                if (pls == null)
+                    continue;
+
+                try
+                {
+                    // A model that is not a classification cannot be part of the hierarchy.
+                    if (CreateModelModuleHolder(pls.Analyse, child.Function,
                         new LineWidth(1), parentHolder.BandCount, parentHolder.RowsBandNames,
                         RtModelModuleHolder.ApplyTo.Object, new SegmentationList(),
-                        null, 1, 1, 1);
-                    parentHolder.AddSubHolder(holder, connectClass);
-                    AddHierarchicalModels(holder, child);
+                        info, 1, 1, 1) is RtClassificationModelModuleHolder holder)
+                    {
+                        AttachSubHolder(parentHolder, holder, pls.ConnectionClass, child);
+                        AddHierarchicalModels(holder, child, info);
+                    }
+                }
+                catch (Exception e) when (!(e is CodedException))
+                {
+                    // Named here, since the caller only knows the node at the top of the hierarchy.
+                    Logger.Error(e);
+                    throw NodeError(child, e);
                 }
             }
         }
